In the event table, a contact ID that clashes with another event's is only reported when the row is read back. The message then does not say which event has the code, and the typed value is replaced by the stored one. With many events on screen, the user has to hunt for the other row. The table should show clashes between enabled events while codes are typed, on every row involved, and say which events share the code. The message shown on read-back should name them too when the table knows them. Saving rules must stay as they are.

The only place where the table deals with a typed duplicate today is GetEventData. It passes the typed text to CheckContactID, and if the answer is not true it shows Strings.EventDuplicateContactID, redraws the row, and focuses and selects the box. The user learns that something is wrong only at that point, and the message is a fixed text with no hint of which other event is involved.

The redraw makes this worse. UpdateScreen writes e.ContactIDCode back into the box, so the typed code is gone by the time the user starts looking for its twin. Suppose one enabled event holds 130 and I type 130 into a second row. Under the present lines nothing happens while I type. When the row is read and the manager refuses the code, I get the generic message and my box shows its old code again. Nothing points at the first row.

The table already has what it needs to do better, because every drawn row has its contact box, its checkbox and its two labels in the grid. I can compare the typed texts with each other on each TextChanged and mark the rows that agree. In the example both rows then get a mark as soon as the second box reads 130, and each mark's text names the other row by its ID and name. If I type on to 1301, the codes differ and both marks disappear.

The tempting alternative is to call CheckContactID on every keystroke. I decide against it for two reasons. It answers yes or no for one event, so it cannot say who the other party is. It also sits inside a try that catches EventException, and I do not want to find out what it does with a half-typed or empty text on each key. It most likely looks at stored codes as well, so it would miss two rows that both carry unsaved text. The manager stays the authority when a row is read, and the marks are only a guide.

For the mark itself I use the Windows Forms ErrorProvider rather than colouring the box. A colour would mean overwriting whatever background CNumericTextBox or AddTextBox may choose and restoring it later. ErrorProvider leaves the box alone, carries a text per control that appears as a tooltip, and is the usual way to flag input in this toolkit. I set it to never blink, since a mark may come and go while someone types. The icon sits beside the box, so the column spacing deserves a look on a real form.

Which rows take part needs care. The comment beside the contact box says that the code can be edited only while the event is enabled, so only enabled events should clash. I read that from the row's checkbox and not from the box's own Enabled property, because a control also reports itself disabled when its parent is. UpdateScreen sets the checkbox before it writes the code, so the state is already right when TextChanged fires during a redraw.

The text also needs a common form. The codes are numbers, so 0130 and 130 are probably the same code to the manager, and comparing raw strings would miss that. I trim spaces and leading zeros before comparing: 0130 and 130 both become 130. A box with 0, or an empty one, becomes the empty string, which I treat as having no code, so several rows with 0 never mark each other. That fits how zero appears to be used for an event without a code, but it should be checked against CheckContactID.

The comparison groups the boxes by this form. Rows that cannot clash share the empty key, so a single pass over the groups sets a message where two or more rows share a real code and clears the mark everywhere else. Clearing matters as much as setting: when one of two clashing rows changes, the row that was not touched has to lose its mark as well. With three rows on one code, each mark lists the two others.

The text of a mark starts with the existing Strings.EventDuplicateContactID, followed by one line per other event, built from the ID and name cells of that row. Reading the cells keeps it in line with what the user sees and needs no new resource string. It also does not depend on dataManager, which Unload can set to null while the boxes are still there.

GetEventData then shows the mark's text when there is one, and falls back to the plain message otherwise. The fallback is necessary, because the manager can refuse a code that no drawn row contains, for example when the other event is hidden or its box has been typed over without being stored. Apart from the message, the method keeps its behaviour: the same check decides, the stored code comes back, the box is focused and selected, and null is returned. Putting the box in a local also spares the repeated lookups and casts.

Loading needs some thought about cost. Each redraw ends in a comparison of all rows, and writing the text can trigger one more, so LoadElements would do that work for every event it draws. I hold the comparison back while the loop runs and do it once afterwards. The flag is reset in a finally, so an exception from one row cannot leave the marks switched off for good. For single redraws and keystrokes a full pass is fine for a table of this kind.

The provider also has a lifetime. Create empties the grid before it adds the headers, so the marks must be cleared first or they would hold on to boxes that are gone. ErrorProvider is a component of its own and not a child control, so the table has to dispose of it, and I override Dispose for that. The main form holds an event table and the summary panel creates one with an empty constructor, so everything is set up in field initialisers and neither needs to change.

Column numbers become named constants, because the headers, GetEventData and the new lookups would otherwise each repeat a bare 1 or 2 and have to agree. UpdateScreen can keep its running counter, since it walks the columns in the same order as the headers. The redraw only needs the TextChanged subscription, made once when the box is created, and a final comparison, which covers the case where the enabled state changes but the text does not.

A test should load several enabled events and check that equal codes mark every row involved and name the others, that changing one row clears both, and that 0130 clashes with 130. It should also pin that disabled rows and rows with 0 stay unmarked, that loading events that already clash shows the marks at once, and that GetEventData still returns null with the stored code restored after a refusal. Finally, it should cover a refusal with no visible twin, where the plain message must appear.

@@ -4,9 +4,13 @@
  * ElementChanged and the manager's table_DataChanged to this table's DataChanged; Unload removes
  * both. GetEventData writes a row's typed contact ID back into its event once the manager has
  * checked it for duplicates. The enabled checkbox handler resets the event's code, passes the
- * event to the manager's UpdateElement and then redraws the row.
+ * event to the manager's UpdateElement and then redraws the row. While contact IDs are typed, the
+ * enabled rows that share a code are marked, and each mark names the other events. The marks are
+ * only a guide: the manager's check in GetEventData still decides whether a code is accepted.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using HomeAlarm.Data.Managers;
 using HomeAlarm.Data.Elements;
@@ -18,14 +22,27 @@
 {
     internal class EventTable : CTableLayout
     { 
+        private const int IDColumn = 0;
+        private const int EnabledColumn = 1;
+        private const int ContactIDColumn = 2;
+        private const int NameColumn = 3;
+
+        // Shows an icon beside each contact ID box whose code is also typed in another row.
+        private readonly ErrorProvider duplicateMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // True while LoadElements draws its rows; the marks are not refreshed during that time.
+        private bool loadingRows = false;
+
         public void Create()
         {
+            // The marks refer to the boxes that Clear takes away, so they go first.
+            duplicateMarks.Clear();
             Clear();
 
-            AddHeaderLabel("lblHeaderEventID", Strings.ID, 0);
-            AddHeaderLabel("lblHeaderEventEnabled", Strings.Enabled, 1);
-            AddHeaderLabel("lblHeaderEventContactID", Strings.ContactID, 2);
-            AddHeaderLabel("lblHeaderEventName", Strings.Name, 3);
+            AddHeaderLabel("lblHeaderEventID", Strings.ID, IDColumn);
+            AddHeaderLabel("lblHeaderEventEnabled", Strings.Enabled, EnabledColumn);
+            AddHeaderLabel("lblHeaderEventContactID", Strings.ContactID, ContactIDColumn);
+            AddHeaderLabel("lblHeaderEventName", Strings.Name, NameColumn);
         }
 
         public void Unload()
@@ -39,6 +56,15 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is not a child control, so the table has to dispose of it itself.
+            if (disposing)
+                duplicateMarks.Dispose();
+
+            base.Dispose(disposing);
+        }
+
         internal override void LoadElements(BaseDataManager manager)
         {
             Create();
@@ -49,11 +75,21 @@
             dataManager.ElementChanged -= UpdateElement;
             dataManager.ElementChanged += UpdateElement;
 
-            for (int i = 0; i < dataManager.Elements.Count; i++)
-            {
-                BaseElement element = dataManager.Elements[i];
-                UpdateScreen(element);
-            }
+            // Each refresh compares all rows, so it is done once, after the last row is drawn.
+            loadingRows = true;
+            try
+            {
+                for (int i = 0; i < dataManager.Elements.Count; i++)
+                {
+                    BaseElement element = dataManager.Elements[i];
+                    UpdateScreen(element);
+                }
+            }
+            finally
+            {
+                loadingRows = false;
+            }
+            RefreshDuplicateMarks();
 
             DataChanged -= manager.table_DataChanged;
             DataChanged += manager.table_DataChanged;
@@ -72,21 +108,25 @@
 
             Event element = (Event)dataManager.GetElementByID(id);
 
-            if (GetControlFromPosition(2, row) == null || id==0)
+            CNumericTextBox contactBox = GetControlFromPosition(ContactIDColumn, row) as CNumericTextBox;
+            if (contactBox == null || id==0)
                 return null;
 
             try
             {
-                if (((Events)dataManager).CheckContactID(((CNumericTextBox)GetControlFromPosition(2, row)).Text, element.ID) == true)
-                {
-                    element.UpdateEvent(((CNumericTextBox)GetControlFromPosition(2, row)).Text);
+                if (((Events)dataManager).CheckContactID(contactBox.Text, element.ID) == true)
+                {
+                    element.UpdateEvent(contactBox.Text);
                 }
                 else
                 {
-                    MessageBox.Show(Strings.EventDuplicateContactID);
+                    // The mark names the other events. It is empty when the manager knows of a
+                    // clash that no drawn row shows.
+                    string message = duplicateMarks.GetError(contactBox);
+                    MessageBox.Show(message.Length > 0 ? message : Strings.EventDuplicateContactID);
                     UpdateScreen(element);
-                    ((CNumericTextBox)GetControlFromPosition(2, row)).Focus();
-                    ((CNumericTextBox)GetControlFromPosition(2, row)).SelectAll();
+                    contactBox.Focus();
+                    contactBox.SelectAll();
                     return null;
                 }
             }
@@ -143,6 +183,7 @@
             if (tbEventContactID == null)
             {
                 tbEventContactID = AddTextBox(string.Format("tbEventContactID{0}", e.ID), column, row, 4);
+                tbEventContactID.TextChanged += this.contactID_TextChanged;
             }
             tbEventContactID.Text = e.ContactIDCode.ToString();
             // The contact ID can be edited only while the event is enabled.
@@ -156,6 +197,9 @@
             lblName.Text = Data.Managers.Events.GetLabel(e.ID);
 
             ResumeLayout();
+
+            // Needed even if the code is unchanged, since the enabled state may have changed.
+            RefreshDuplicateMarks();
         }
 
         #region Events
@@ -201,6 +245,83 @@
                 }
             }
         }
+
+        void contactID_TextChanged(object sender, EventArgs e)
+        {
+            RefreshDuplicateMarks();
+        }
+        #endregion
+
+        #region Duplicate marks
+
+        /// <summary>
+        /// Marks every enabled row whose typed contact ID is also typed in another enabled row, and
+        /// clears the mark of all other rows.
+        /// </summary>
+        private void RefreshDuplicateMarks()
+        {
+            if (loadingRows)
+                return;
+
+            Dictionary<string, List<CNumericTextBox>> boxesByCode = new Dictionary<string, List<CNumericTextBox>>();
+            foreach (Control control in Controls)
+            {
+                CNumericTextBox box = control as CNumericTextBox;
+                if (box == null)
+                    continue;
+
+                string code = GetComparableCode(box);
+                if (!boxesByCode.ContainsKey(code))
+                    boxesByCode.Add(code, new List<CNumericTextBox>());
+                boxesByCode[code].Add(box);
+            }
+
+            foreach (KeyValuePair<string, List<CNumericTextBox>> pair in boxesByCode)
+            {
+                // The empty code collects the rows that cannot clash.
+                bool clash = pair.Key.Length > 0 && pair.Value.Count > 1;
+                foreach (CNumericTextBox box in pair.Value)
+                {
+                    duplicateMarks.SetError(box, clash ? GetDuplicateMessage(box, pair.Value) : string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed code without leading zeros, or an empty string when the row's event is
+        /// disabled or the code is empty or 0.
+        /// </summary>
+        private string GetComparableCode(CNumericTextBox box)
+        {
+            // The checkbox is asked because box.Enabled is also false when the table is disabled.
+            CheckBox enabled = GetControlFromPosition(EnabledColumn, GetRow(box)) as CheckBox;
+            if (enabled == null || !enabled.Checked)
+                return string.Empty;
+
+            return box.Text.Trim().TrimStart('0');
+        }
+
+        private string GetDuplicateMessage(CNumericTextBox box, List<CNumericTextBox> sameCode)
+        {
+            StringBuilder message = new StringBuilder(Strings.EventDuplicateContactID);
+            foreach (CNumericTextBox other in sameCode)
+            {
+                if (other == box)
+                    continue;
+
+                int row = GetRow(other);
+                message.AppendLine();
+                message.AppendFormat("{0} {1}", GetCellText(IDColumn, row), GetCellText(NameColumn, row));
+            }
+            return message.ToString();
+        }
+
+        private string GetCellText(int column, int row)
+        {
+            // The name label does not exist yet while a new row is being drawn.
+            Control cell = GetControlFromPosition(column, row);
+            return cell == null ? string.Empty : cell.Text;
+        }
         #endregion
     }
 }
